The character's gear and the item in hand are lost every time the game is closed. The class says everything about the character is kept in the save slot, but saving a profile writes only its name, file and progress. Loading a profile also leaves on whatever gear and item the previous player had. Saving should keep the gear and the hand item with the profile, and loading should put exactly those back. Deleting a profile should clear them. The profile list should be able to show what a saved profile carries, as it already shows its name.

The class holds three kinds of state for the player's character: the profile (`characterPlayer`), the missions cleared, and the loadout, which is `characterGearEquipped` plus `itemEquipped`. Two of the three reach the disc. `_SaveProfileToDB` writes `Profile<id>_Name` and `Profile<id>_FileName` through `_ProfileKey`, writes `ClearedLevel`, and calls `Manager.WriteToDisc()`. The loadout lives only in the two fields. `_GearEquip` and `_ItemEquip` set them, and `_RESET` clears them, but no `Manager.Save` ever touches them. The summary at the top of the class says everything is kept in the save slot, which is not true for the gear and the item.

Loading has a second problem. `_LoadPlayerCharacterFromDB` builds a new `UserData` and fills in its ID, name and file name, then raises `_OnLoaded`. It never assigns `characterGearEquipped` or `itemEquipped`, so they keep whatever value they had before. Say one profile was played with the gear on. When another profile is loaded in the same run, it starts wearing that gear. The two public entry points, `_LoadPlayerCharacterFromDB_PROFILE` and `_LoadPlayerCharacterFromDB_LOADGAME`, both go through this one private method. Fixing it there covers both the profile menu and the load-game path.

Here is the first example under the present code. Profile 1 is saved with the gear on and some item other than `handsFree` in hand. The disc gets `Profile1_Name`, `Profile1_FileName` and `ClearedLevel`, and nothing else. The next session loads profile 1. If nothing has called `_GearEquip(true)` yet, `_isCharacterGearEquipped` reports false and `_getItemEquipped` reports `handsFree`. The loadout is gone.

The fix follows the convention the class already has. Everything that belongs to one profile sits under `Profile<id>_<field>`, so the loadout goes under `Profile<id>_Gear` and `Profile<id>_Item`. I store both as ints. `Manager.Save` and `Manager.Load` are already used with ints for `ClearedLevel`, and the `(int)` cast on the loaded value works there, so ints are a type the save slot round-trips. I don't know whether the library handles a bool or an enum the same way. So the gear is stored as 1 when worn and 0 when not, and the item is stored as the `_ItemType` cast to int. I could have kept one slot-wide key, like `ClearedLevel`, but the loadout belongs to the character of a profile, not to the slot. A slot-wide key would bring back the leak between profiles through the disc.

Saving writes the two new keys inside the existing `characterPlayer != null` block, next to the name and file name. Without a profile there is no ID to build the key from. That case stays as it is today: only `ClearedLevel` is written.

Loading reads both keys and assigns both fields every time. This also fixes the leak, because a profile with no loadout saved still overwrites the fields with the defaults. The defaults given to `Manager.Load` are 0 for the gear and `(int)_ItemType.handsFree` for the item. A profile saved before this change, or a new one, therefore loads with the gear off and hands free. That matches the field initialiser and what `_RESET` leaves, so old saves need no migration. The reads happen before `_OnLoaded` is raised, so a listener sees the restored loadout. `SceneGame` subscribes to that event and probably uses it to set up the scene.

A stored item number may not match any `_ItemType`, for example if the enum is reordered or shrinks later. A bare cast would then give an enum value that nothing handles. I check it with `System.Enum.IsDefined`, written fully qualified so the file needs no new `using`. An unknown number falls back to `handsFree` and is logged through `DebugManager.Log` in the file's own Portuguese style. This is the one spot where saved data can be malformed in a way the game would notice.

Deleting follows the same rule as the name and the file. `_DeleteProfileToDB` already writes empty strings for those two keys. It now also writes 0 for the gear and `handsFree` for the item. The comment on `_GetProfileName` says a free place reads empty, and a loadout left behind would turn up on whatever profile later takes the same ID. When the deleted profile is the one in play, the code already drops `characterPlayer`. It now also calls `_RESET()` first, so the character does not keep wearing gear that belongs to a profile that no longer exists. The progress of the save slot is still left alone, as the comment promises. I rewrite that comment to list the new keys and the reset.

`_GetProfileName` lets the profile list show a place's name without loading it. I add two matching readers, one for whether a place was saved wearing the gear and one for its item. Both share the private helpers that loading uses, so the menu and the load path cannot read the keys differently. These are the only new public members, and nothing existing changes signature.

`_GearEquip` and `_ItemEquip` stay in-memory setters. Saving on every change would call `Manager.WriteToDisc` from gameplay code such as `PlayerController`, which calls `_GearEquip(true)`. That would also split the single save point that raises `_OnSaved`. I give both setters a short comment saying the value reaches the disc only with the next profile save, so nobody expects otherwise. `_RESET` keeps its behaviour. Its comment gains a note that the saved loadout on disc is untouched until the next save.

`MainManager` calls `_RESET`. Now that loading sets the loadout, the order of those two calls matters: a reset that runs after a load would strip the restored gear. I still have to check where that reset happens. It is probably on returning to the menu or starting a fresh run, before any profile load, and then it does no harm.

Here is the second example, with the new code. The player runs profile 2 with the gear on and an item in hand, then loads profile 1, which was saved with the gear off. Today the character keeps the gear and the item. With the change, `Profile1_Gear` reads 0 and `Profile1_Item` reads the `handsFree` number. The character comes up bare-handed, and `_OnLoaded` fires after that. Go back to the first example: the save now also writes `Profile1_Gear` = 1 and `Profile1_Item` = the item's number. Loading profile 1 then reports true from `_isCharacterGearEquipped` and that same item from `_getItemEquipped`.

The existing mission tests are unaffected because nothing about `ClearedLevel` changes. The vehicle test that expects no gear still holds on a fresh manager, since the field starts false and an unsaved profile loads as false. New tests should pin down several things. A save-then-load round trip must keep both the gear and the item. Loading a profile with no loadout keys must clear a loadout left from an earlier profile. Deleting the profile in play must clear both the disc keys and the fields. An out-of-range item number must load as `handsFree`. The two per-place readers must agree with what loading restores.

@@ -4,9 +4,11 @@
 /// <summary>
 /// The player's character: the chosen profile, the gear and the item in hand, and the missions
 /// completed. A persistent singleton of the boot scene. Everything is kept in the save slot of
-/// SaveManagerPro: each profile under keys named after its ID ("Profile1_Name"), and the progress
-/// under "ClearedLevel", the highest mission completed (0 for none), which SceneGame and PlayerHUD
-/// read as well. Saving, loading and deleting a profile raise _OnSaved, _OnLoaded and _OnDeleted.
+/// SaveManagerPro: each profile under keys named after its ID ("Profile1_Name"), its gear and the
+/// item in hand among them ("Profile1_Gear", 1 when worn and 0 when not, and "Profile1_Item", the
+/// _ItemType as a number), and the progress under "ClearedLevel", the highest mission completed
+/// (0 for none), which SceneGame and PlayerHUD read as well. Saving, loading and deleting a profile
+/// raise _OnSaved, _OnLoaded and _OnDeleted.
 /// </summary>
 public class CharacterManager : MonoBehaviour
 {
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Takes off the gear and empties the hands; the profile and the missions stay.
+    /// Takes off the gear and empties the hands; the profile and the missions stay. The gear and the
+    /// item saved on disc stay as well, until the profile is saved again.
     /// </summary>
     public void _RESET()
     {
@@ -53,8 +56,8 @@
     }
 
     /// <summary>
-    /// Writes the profile and the progress to disc. missionNr is the mission just finished, -1 when
-    /// only the profile is saved.
+    /// Writes the profile, with its gear and the item in hand, and the progress to disc. missionNr is
+    /// the mission just finished, -1 when only the profile is saved.
     /// </summary>
     public void _SaveProfileToDB(int missionNr)
     {
@@ -63,6 +66,8 @@
         {
             Manager.Save(_ProfileKey(characterPlayer._id, "Name"), characterPlayer._profileName);
             Manager.Save(_ProfileKey(characterPlayer._id, "FileName"), characterPlayer._fileName);
+            Manager.Save(_ProfileKey(characterPlayer._id, "Gear"), characterGearEquipped ? 1 : 0);
+            Manager.Save(_ProfileKey(characterPlayer._id, "Item"), (int)itemEquipped);
         }
         Manager.Save("ClearedLevel", _clearedLevel);
         Manager.WriteToDisc();
@@ -82,6 +87,11 @@
         _LoadPlayerCharacterFromDB(profileId);
     }
 
+    /// <summary>
+    /// Reads the profile from disc and puts its gear and item in hand back on the character before
+    /// _OnLoaded is raised, so nothing stays on from the profile played before. A profile saved
+    /// without them comes back without the gear and with the hands free.
+    /// </summary>
     void _LoadPlayerCharacterFromDB(int profileId)
     {
         DebugManager.Log(debugTitle + "carregando perfil " + profileId + " TIME " + Time.time);
@@ -90,6 +100,8 @@
         characterPlayer._SetID(profileId);
         characterPlayer._SetProfileName((string)Manager.Load(_ProfileKey(profileId, "Name"), ""));
         characterPlayer._SetFileName((string)Manager.Load(_ProfileKey(profileId, "FileName"), "Player" + Manager.GetSaveSlot().ToString()));
+        characterGearEquipped = _LoadGearFromDB(profileId);
+        itemEquipped = _LoadItemFromDB(profileId);
         if (_OnLoaded != null)
         {
             _OnLoaded();
@@ -97,16 +109,21 @@
     }
 
     /// <summary>
-    /// Empties the profile's name and file; the progress of the save slot stays.
+    /// Empties the profile's name, file, gear and item in hand; the progress of the save slot stays.
+    /// When the profile deleted is the one in play, the character also takes off the gear and
+    /// empties the hands.
     /// </summary>
     public void _DeleteProfileToDB(int profileId)
     {
         DebugManager.Log(debugTitle + "apagando perfil " + profileId + " TIME " + Time.time);
         Manager.Save(_ProfileKey(profileId, "Name"), "");
         Manager.Save(_ProfileKey(profileId, "FileName"), "");
+        Manager.Save(_ProfileKey(profileId, "Gear"), 0);
+        Manager.Save(_ProfileKey(profileId, "Item"), (int)_ItemType.handsFree);
         Manager.WriteToDisc();
         if (characterPlayer != null && characterPlayer._id == profileId)
         {
+            _RESET();
             characterPlayer = null;
         }
         if (_OnDeleted != null)
@@ -161,6 +178,9 @@
     }
 
     // GEAR AND ITEMS
+    /// <summary>
+    /// Puts the gear on or takes it off; it reaches the disc with the next save of the profile.
+    /// </summary>
     public void _GearEquip(bool equip)
     {
         characterGearEquipped = equip;
@@ -168,10 +188,47 @@
 
     public bool _isCharacterGearEquipped { get { return characterGearEquipped; } }
 
+    /// <summary>
+    /// Puts the item in hand; it reaches the disc with the next save of the profile.
+    /// </summary>
     public void _ItemEquip(_ItemType item)
     {
         itemEquipped = item;
     }
 
     public _ItemType _getItemEquipped { get { return itemEquipped; } }
+
+    /// <summary>
+    /// Whether the profile of this place in the list was saved wearing the gear; false when the place
+    /// is free.
+    /// </summary>
+    public bool _GetProfileGearEquipped(int profileId)
+    {
+        return _LoadGearFromDB(profileId);
+    }
+
+    /// <summary>
+    /// The item the profile of this place in the list was saved holding; handsFree when the place is
+    /// free.
+    /// </summary>
+    public _ItemType _GetProfileItemEquipped(int profileId)
+    {
+        return _LoadItemFromDB(profileId);
+    }
+
+    bool _LoadGearFromDB(int profileId)
+    {
+        return (int)Manager.Load(_ProfileKey(profileId, "Gear"), 0) == 1;
+    }
+
+    _ItemType _LoadItemFromDB(int profileId)
+    {
+        int item = (int)Manager.Load(_ProfileKey(profileId, "Item"), (int)_ItemType.handsFree);
+        if (!System.Enum.IsDefined(typeof(_ItemType), item))
+        {
+            DebugManager.Log(debugTitle + "item desconhecido " + item + " no perfil " + profileId + ", maos livres TIME " + Time.time);
+            return _ItemType.handsFree;
+        }
+        return (_ItemType)item;
+    }
 }
